Once an OCTopTools_HSequenceOfShape exists, code holding it has no direct way to learn whether it owns its native handle, although a constructor overload lets the creator decide that. Let callers read this back, with a wrapper that holds no handle never reported as an owner.

Ownership is settled when the wrapper is built. The header comment says _isOwner is true unless the two-argument overload receives false. After that, the only thing this part of the class hands out about the native side is GetHandle, which returns the pointer and says nothing about who is responsible for it. SeqFromCompound, for instance, returns a wrapper built with true, and whoever receives it has to know that from the producing code. _isOwner comes from the base class and is probably not reachable by ordinary callers.

I want a read-only property, OwnsNativeHandle, next to GetHandle. Simply returning _isOwner would be shorter, but it would mislead in one case: GetHandle's own comment notes that the pointer is null after OCDummy construction or a null block, and the flag alone does not reflect that. Claiming ownership of a handle that does not exist is useless to a caller, so the property also requires NativeHandle to be non-null. I leave out a setter, because changing ownership after construction would affect release behaviour, and that is a different feature.

Take a wrapper built through the two-argument overload with false and a successfully allocated block. Today GetHandle gives a non-null pointer, exactly as it would had true been passed, so the two wrappers look alike. With the property, the first reads false and the second true. A wrapper built from an OCDummy gives a null GetHandle today, and the property reads false for it whatever the base class leaves in _isOwner.

Nothing existing has to change behaviour: GetHandle keeps its result, and the property only reads state. The header comment should mention the new member, since it summarises what the wrapper offers. A test should pin down three cases: true and false passed to the two-argument overload, and the OCDummy constructor. What the property reports after disposal depends on whether the base class clears NativeHandle or _isOwner, which still has to be checked before anyone relies on it.

@@ -3,7 +3,8 @@
  * constructor copies eight bytes from handle into the block from Module1.agch(8ul), gives the
  * block to Module1.agcf, and assigns it to NativeHandle. _isOwner is true unless the two-argument
  * overload receives false. The OCDummy constructor leaves NativeHandle null, and GetHandle returns
- * NativeHandle cast to the typed pointer.
+ * NativeHandle cast to the typed pointer. OwnsNativeHandle reports _isOwner to callers, but is
+ * false whenever NativeHandle is null.
  */
 using System.Runtime.InteropServices;
 using VelreNex;
@@ -143,5 +144,18 @@
 		return (global::Handle_TopTools_HSequenceOfShape*)NativeHandle;
 	}
 
+	/// <summary>
+	/// Returns true if this wrapper holds a native handle and owns it
+	/// </summary>
+	public unsafe bool OwnsNativeHandle
+	{
+		get
+		{
+			// _isOwner alone is not enough: a wrapper with a null NativeHandle can still be
+			// marked owned, although it has nothing to own.
+			return NativeHandle != null && this._isOwner;
+		}
+	}
+
 }
 }
